A correlated sub-query plan runs its sub-query again on every call, and nothing bounds how often that happens. One careless query over a large outer row set can send a statement per row with no way to stop it.

Let the code that owns a plan set a ceiling on its executions, see how many have started, and start the count afresh. Going past the ceiling should fail with a clear error before the sub-query runs again. Reused values should cost nothing, copied plans should keep the ceiling, and plans without one must behave as today.

The need comes from the way a correlated plan treats its value. In PlanSubQuery, when isUncorrelated is false, cachedValue is set to null on every call, and the comment there says this is so that each call executes again. That is right for correctness, because the outer row may have changed. It also means the number of statements sent grows with the number of outer rows, and the plan holds neither a count nor a bound.

The place where an execution starts is easy to find. In GetCachedPlan, once the early return for a usable value has been passed, cachedValue is emptied, a local result is set to null, and the try block calls ExecuteSubQuery. Every run that goes through this method passes that point, and a reused value never reaches it. That makes it the natural spot to count and to refuse.

I consider putting the check in PlanSubQuery instead, since that is where correlation is decided. It would be the wrong place. CorrelatedPlan overrides PlanSubQuery, and KeyListCriteria calls GetCachedPlan directly with a refresh argument, so a check there would probably miss some executions. It would also charge uncorrelated plans for calls that merely hand back a stored value.

ExecuteSubQuery is the other candidate, and it has the same weakness. It is virtual and KeyListCriteria overrides it, so a counter inside the base body would depend on each override calling the base. Counting just before the call keeps the rule in one non-virtual method, whatever the override then does.

The plan therefore gets two private fields: executionLimit, where 0 means no ceiling, and executionCount. The count is a long because it also advances on plans without a ceiling, and an int could wrap on a very long-lived one. The limit is an int, which is ample for something a person chooses. SetExecutionLimit rejects negative values with ArgumentOutOfRangeException, so that a sign mistake does not quietly turn into no ceiling.

The check itself is small. HasReachedExecutionLimit is true when executionLimit is above 0 and executionCount is at least executionLimit. CountExecution throws in that case and otherwise increments. With a limit of 3, executions one, two and three go ahead and the fourth is refused, with the count staying at 3. The increment happens before the run, so an execution that fails in compilation, validation or conversion is still counted. I want that, because a failing statement may well have reached the server already.

Take a correlated plan asked for its value on five outer rows. Today each call empties cachedValue and starts a run, so five executions start. With the ceiling left at 0 the same five start, and the only difference is that GetExecutionCount returns 5. With a ceiling of 3, the first three calls give values and the fourth throws before ExecuteSubQuery is entered.

Now take an uncorrelated plan with a ceiling of 1 and the same five calls, in a subclass that does not force recomputation. The first call runs the sub-query and the count becomes 1. The other four find the value still stored, return it, and never meet the check. A ceiling that has been reached therefore does not take away a value the plan already holds, which is the behaviour I would expect from a limit on work.

The order inside GetCachedPlan deserves care. I place the check after cachedValue is emptied and before the try. If a subclass forces a recompute and the ceiling has been reached, the old value is gone and the caller gets the error, then gets it again on a repeat call. Checking first would keep the old value after an error, which goes against the comment there saying that a failed execution leaves no stale value behind. Since result is still unset at that point, there is no reader to release.

ClearCurrentPlan needs a decision as well. It sets cachedValue to null and is documented as forcing another execution. KeyListCriteria calls it on itself, so resetting the count there would probably let that plan run without bound despite a ceiling. I leave its code alone and say in its summary that the count is kept. Starting afresh is a separate, deliberate call, ResetExecutionCount, which leaves both the value and the ceiling untouched.

Copies matter because BuildOperator makes a new plan through CreateOperator, whose arguments carry the column, name, owner, volatility, factory and context but would have nothing about a ceiling. Widening that abstract signature would break every subclass that implements it. Since a method of the class may set private fields on another instance, BuildOperator can hand the limit over after the node is built. The copy starts its own count at zero, so the ceiling is per plan object and not a budget shared between copies. I state that in the summary so nobody takes it for a whole-query limit.

The error should help someone find the query. The rejection branch in ExecuteSubQuery already formats subQuery through CodeContext and raises an ErrorRecord through ExceptionFactory, so I move the formatting into FormatSubQuery and use it from both places. The rejection text stays exactly as it is. The new message names the column and the ceiling, and adds the last compiled sub-query when there is one. That condition is needed because an override of ExecuteSubQuery, or a failed compilation, may leave subQuery unset although an execution has been counted.

Some comments have to follow. The one in PlanSubQuery says flatly that each call executes again, which stops being true once a ceiling is reached, so it now mentions the refusal. The summary on ClearCurrentPlan has the same problem, and the header gains a sentence on the ceiling. None of the existing signatures change, so the subclasses should compile as they do now. I still have to check that none of them already declares a member with one of the new names.

A test should use a small subclass whose ExecuteSubQuery counts its calls. It should pin that five correlated calls without a ceiling run five times, that a ceiling of 3 lets three through and refuses the fourth without entering ExecuteSubQuery, and that an uncorrelated plan with a ceiling of 1 keeps returning its value. It should also cover a run that throws and still counts, ClearCurrentPlan leaving the count alone, ResetExecutionCount allowing further runs, a negative ceiling being rejected, and a copy that has the ceiling with a count of zero.

@@ -5,7 +5,9 @@
  * correlated plans but reuses it for uncorrelated ones. BuildOperator copies the plan through the
  * subclass's CreateOperator. Result-column metadata comes from CreateResult and
  * CreateFallbackResult, and a generic column of type 16 is used when no descriptor is available or
- * the fallback throws.
+ * the fallback throws. A plan can be given a ceiling on how many times it may run its sub-query:
+ * every started execution counts, a reused value does not, and an execution past the ceiling is
+ * refused with an error before ExecuteSubQuery is called.
  */
 namespace QueryRewriting {
     using System;
@@ -30,6 +32,17 @@
         private bool isVolatile;
 
         private DbObject subQuery;
+
+        /// <summary>
+        /// Highest number of executions this plan may start; 0 means that there is no ceiling.
+        /// </summary>
+        private int executionLimit = 0;
+
+        /// <summary>
+        /// Executions started since the plan was built or ResetExecutionCount was last called. It
+        /// also advances without a ceiling, hence the wider type.
+        /// </summary>
+        private long executionCount = 0;
 
         protected abstract BoundColumnNode CreateOperator(ColumnReference column, string name, IFieldSet owner, bool isVolatile, IConnectionFactory factory, IExecutionContext context);
 
@@ -115,8 +128,7 @@
             // A result the subclass rejects aborts with an error that includes the formatted
             // sub-query.
             if (!this.CheckResult(result)) {
-                CodeContext formatter = CodeContext.N();
-                string text = formatter.bH(this.subQuery);
+                string text = this.FormatSubQuery();
                 throw ExceptionFactory.r(new EvdeFen.Sql.ErrorRecord("Unsupported or wrong sub-query: " + text));
             }
             return result;
@@ -134,6 +146,9 @@
             // The cache is emptied before running, so a failed execution leaves no stale value
             // behind.
             this.cachedValue = null;
+            // Only real executions get this far, so a reused value never counts towards the
+            // ceiling. Nothing is open yet if this throws.
+            this.CountExecution();
             DataReaderWrapper result = null;
             try {
                 result = this.ExecuteSubQuery(recompute, this.executionContext.GetOptions());
@@ -148,6 +163,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many executions this plan may start; 0 removes the ceiling. The new value
+        /// applies from the next execution on and is compared with the executions already counted.
+        /// The ceiling holds for this plan object alone: a copy made by BuildOperator gets the same
+        /// ceiling but keeps its own count.
+        /// </summary>
+        public void SetExecutionLimit(int limit) {
+            if (limit < 0) {
+                throw new ArgumentOutOfRangeException("limit", "The execution limit of a sub-query must be 0 or greater.");
+            }
+            this.executionLimit = limit;
+        }
+
+        /// <summary>
+        /// The ceiling set by SetExecutionLimit, or 0 when there is none.
+        /// </summary>
+        public int GetExecutionLimit() {
+            int limit = this.executionLimit;
+            return limit;
+        }
+
+        /// <summary>
+        /// Number of executions started so far, including those that failed.
+        /// </summary>
+        public long GetExecutionCount() {
+            long count = this.executionCount;
+            return count;
+        }
+
+        /// <summary>
+        /// Starts counting from zero again, for example before the plan is used for another run of
+        /// the outer query. The ceiling and the cached value stay as they are.
+        /// </summary>
+        public void ResetExecutionCount() {
+            this.executionCount = 0;
+        }
+
+        private bool HasReachedExecutionLimit() {
+            bool reached = (this.executionLimit > 0) && (this.executionCount >= this.executionLimit);
+            return reached;
+        }
+
+        /// <summary>
+        /// Counts an execution that is about to start, or refuses it when the ceiling has been
+        /// reached. A refused execution is not counted.
+        /// </summary>
+        private void CountExecution() {
+            if (this.HasReachedExecutionLimit()) {
+                string message = "Sub-query of column '" + this.name + "' reached its execution limit of " + this.executionLimit;
+                // subQuery is unset when no earlier execution got as far as recording its
+                // compiled text.
+                if (this.subQuery != null) {
+                    message = message + ": " + this.FormatSubQuery();
+                }
+                throw ExceptionFactory.r(new EvdeFen.Sql.ErrorRecord(message));
+            }
+            // Counted before the run, so an execution that fails uses up its share as well.
+            this.executionCount++;
+        }
+
+        private string FormatSubQuery() {
+            CodeContext formatter = CodeContext.N();
+            string text = formatter.bH(this.subQuery);
+            return text;
+        }
+
         public virtual bool ShouldBypassCache() {
             bool result = false;
             return result;
@@ -190,7 +271,9 @@
         }
 
         /// <summary>
-        /// Forces the next GetCachedPlan call to execute again.
+        /// Forces the next GetCachedPlan call to execute again. The execution count is kept, so
+        /// that call fails if the plan has already reached its ceiling; ResetExecutionCount starts
+        /// the count afresh.
         /// </summary>
         public override void ClearCurrentPlan() {
             this.cachedValue = null;
@@ -200,8 +283,9 @@
         }
 
         public override IDataValue PlanSubQuery(IRowList2 rows) {
-            // Correlated plans drop the cache so that each call executes again; uncorrelated plans
-            // execute once and reuse the value.
+            // Correlated plans drop the cache so that each call executes again, or is refused once
+            // the execution ceiling is reached; uncorrelated plans execute once and reuse the
+            // value, which no ceiling takes away.
             if (!this.isUncorrelated) {
                 this.cachedValue = null;
             }
@@ -218,6 +302,12 @@
             // Passes the stored settings to the subclass, which builds a fresh plan of its own
             // type.
             BoundColumnNode node = this.CreateOperator(this.column, this.name, this.wS(), this.isVolatile, this.factory, this.executionContext);
+            // CreateOperator knows nothing of the ceiling, so it is handed over here. The copy
+            // counts its own executions from zero.
+            SubQueryPlanBase plan = node as SubQueryPlanBase;
+            if (plan != null) {
+                plan.executionLimit = this.executionLimit;
+            }
             return node;
         }
 
